Lot price mode shows misleading figures. Until the first level 1 quote arrives, a known bid or ask is shown as 0. After a ticker change, the new ticker's prices are scaled by the old ticker's lot size. Lot sizes that are not powers of ten, such as 25 or 250, lose a digit that matters.

In lot mode, a price should be NaN whenever no positive lot size is known for the current ticker, with the share decimal count reported meanwhile. Once the lot size is known, the decimal count should be just enough to show every price step exactly. Share price mode must stay as it is.

The lot scaling rests on two loose fields, lotSize and sharePriceDecimalPlaces, which are written one after the other whenever a level 1 quote arrives. BidPrice and AskPrice multiply the model price by lotSize in lot mode, and PriceDecimalPlaces subtracts a truncated Log10 of lotSize from the share decimals. All three getters trust that lotSize is meaningful, and there are two stretches of time when it is not.

The first is the start. lotSize is a plain double with no initial value, so it is 0 until a level 1 quote sets it. If settings have already switched lot mode on and the model holds a bid of 12.34, BidPrice returns 12.34 times 0, which is 0. A trader reads that as a real price. The model's own way of saying "no price" is NaN, as the comment in BidPrice indicates, so NaN is the honest answer here as well.

The second is a ticker change. Reset clears IsInitialized and resets the model, but it leaves lotSize alone. Suppose the old ticker trades in lots of 100 and the new one in lots of 10, and a bid of 5.20 reaches the model before the next level 1 quote. BidPrice returns 520 today, then drops to 52 once the right lot size lands. That is worse than 0, because 520 looks plausible. With the lot size dropped in Reset, the same sequence gives NaN and then 52.

The third weakness is in the decimal count, and it lasts as long as the ticker does. Log10 measures how large the lot is, whereas the number of decimals needed depends on how many trailing zeros it has. Take two share decimals and a lot size of 250. Log10 of 250 truncates to 2, so PriceDecimalPlaces is 0. A bid of 12.35 scales to 3087.5, and the half cannot be shown. The smallest share step, 0.01, becomes 2.5 per lot, so one decimal is required.

Counting trailing zeros gives that directly. 250 has one, so the count becomes 2 minus 1, which is 1. A lot of 25 has none and keeps both decimals, where the present line gives 1 and would round 308.75. The powers of ten come out as they do now: four decimals with a lot of 100 still give 2, and two decimals with a lot of 1000 still stop at 0. A lot of 50 with two decimals also stays at 1, since its truncated logarithm happens to equal its number of trailing zeros.

Fractional lot sizes need the opposite treatment. lotSize is a double, so I do not want to assume whole numbers. A lot of 0.1 has a logarithm of -1 and gains one decimal today, which is right, but 0.5 truncates to 0 and gains none, although a step of 0.01 becomes 0.005. I add the lot size's own decimal places to the share decimals, so both 0.1 and 0.5 gain one. The search needs a relative tolerance, because multiplying a binary fraction by a power of ten can miss a whole number by a hair, and it needs a limit, because a lot like one third never becomes whole. Ten places is that limit.

I could patch each getter with a check for lotSize being 0. That repeats the rule in BidPrice, AskPrice and PriceDecimalPlaces, and leaves the stale lot size to be handled elsewhere. I prefer one small immutable value, LotPriceScale, that holds the lot size, the share decimals and the derived lot decimals. An unusable lot size is stored as NaN inside it, so the multiplication itself yields NaN and no getter needs a special case.

Immutability helps with threads as well. The prices are announced through uiResolver, while level 1 quotes probably arrive on some other thread. With two separate writes, a reader can pair the new decimals with the old lot size. Replacing a single volatile reference removes that mismatch within PriceDecimalPlaces, and because the lot decimals are computed in the constructor, the getter only selects one of two stored numbers. It does not make a price and its decimal count atomic across two property reads, and I do not claim that it does.

What counts as unusable should be strict: anything not greater than zero, NaN, and infinity. A level 1 quote with a lot size of 0 therefore gives NaN in lot mode where it gives 0 today, and a negative one no longer flips the sign of the price. Both follow from the same rule that a lot price without a lot is no price at all.

Share mode needs care in Reset. The obvious move is to go back to the initial state, but that would also set the share decimals to 0, and a share bid of 12.34 arriving before the next level 1 quote would then lose its decimals on screen. Today the previous count survives a ticker change. So I drop only the lot size and carry the share decimals over, which leaves share mode exactly as it is. While the lot size is unknown, lot mode reports that same share count; before any level 1 quote this is 0, as now.

The order in Reset matters. The lot size has to go before Model.Reset, so that any price notification raised by the model is answered with the new state. After that, lot mode should announce the prices and the decimal count itself. The count really does change there: with four decimals and a lot of 100 it moves from 2 back to 4. The price announcement may repeat what the model raises, but a second notification with the same value is harmless, and it spares me from relying on how the model behaves when it is already empty.

The IsLotPrices setter already announces the same three properties, so both places can share one private helper that keeps the existing order, prices first and then decimals. The level 1 path stays separate, because it refreshes prices only in lot mode but announces the decimal count either way. Since it already refreshes the prices after storing the lot size, a NaN lot price turns into a real one as soon as a usable level 1 quote arrives, without any new trigger.

For callers the public surface does not move. The view creates the view model, attaches, detaches and applies settings through the same members, and the property names and types are unchanged. What I would still check is that the control renders a NaN lot price the way it renders an empty model price. It probably does, as an empty price passes through these same getters, but lot mode will now produce NaN more often.

Tests should pin down the sequences as well as the arithmetic. With lot mode on and a bid of 12.34 before any level 1 quote, BidPrice is NaN, and a level 1 quote with lot size 100 makes it 1234. A ticker change followed by a bid gives NaN until the next level 1 quote, while share mode keeps its price and decimals throughout. For the count, two share decimals with lots of 1, 25, 50, 250 and 1000 should give 2, 2, 1, 1 and 0, a lot of 0.5 should give 3, and a lot of 0 should fall back to 2.

@@ -4,8 +4,9 @@
  * the background resolver, and to level 1 quotes. Quotes update the model, and the model's Bid and
  * Ask changes are forwarded through the UI resolver as BidPrice and AskPrice notifications. Level
  * 1 quotes also supply the lot size and decimal count used for scaling, and settings switch lot
- * mode on or off. Detach undoes the subscriptions and disposes the settings applier and the
- * context resolution handle.
+ * mode on or off. A lot size belongs to one ticker: a ticker change drops it, and lot prices are
+ * NaN until a level 1 quote brings a usable one. Detach undoes the subscriptions and disposes the
+ * settings applier and the context resolution handle.
  */
 namespace Jalvivex.ClientTerminal.Part.BidAskControl
 {
@@ -50,12 +51,15 @@
         private ILinkDataService dataService;
         private readonly ExtendedSettingsApplier<BidAskControlSettings> settingsApplier;
         /// <summary>
-        /// Lot scaling state: lotSize and sharePriceDecimalPlaces come from the latest level 1
-        /// quote, and isLotPrices comes from settings.
+        /// Lot mode switch, which comes from settings.
         /// </summary>
         private bool isLotPrices;
-        private double lotSize;
-        private int sharePriceDecimalPlaces;
+        /// <summary>
+        /// Lot size and decimal counts from the latest level 1 quote. The object is immutable and
+        /// replaced as a whole, so a reader never pairs the lot size of one quote with the
+        /// decimals of another.
+        /// </summary>
+        private volatile LotPriceScale lotPriceScale = LotPriceScale.Initial;
 
         protected BidAskControlViewModel(
             IContextCheckingInterceptor uiContextChecker,
@@ -81,7 +85,18 @@
             // Clearing IsInitialized marks the control as waiting for the next level 1 quote,
             // which sets it back to true.
             this.IsInitialized = false;
+
+            // The lot size belongs to the previous ticker. It goes before the model is reset, so
+            // notifications raised by the model are already answered without it.
+            this.lotPriceScale = this.lotPriceScale.WithoutLotSize();
             this.Model.Reset();
+
+            // Without a lot size the decimal count of lot prices changes too. Share prices do not
+            // depend on the lot size, so nothing is announced for them here.
+            if (this.isLotPrices)
+            {
+                this.RaiseDisplayValuesChanged();
+            }
         }
 
         public virtual bool IsInitialized { get; protected set; }
@@ -92,9 +107,9 @@
         {
             get
             {
-                // Lot mode multiplies by lotSize, so a bid of 12.34 with lot size 100 shows 1234.
-                // A NaN model price stays NaN.
-                return this.isLotPrices ? this.Model.Bid * this.lotSize : this.Model.Bid;
+                // Lot mode multiplies by the lot size, so a bid of 12.34 with lot size 100 shows
+                // 1234. A NaN model price stays NaN.
+                return this.ToDisplayPrice(this.Model.Bid);
             }
         }
 
@@ -102,7 +117,7 @@
         {
             get
             {
-                return this.isLotPrices ? this.Model.Ask * this.lotSize : this.Model.Ask;
+                return this.ToDisplayPrice(this.Model.Ask);
             }
         }
 
@@ -118,8 +133,7 @@
 
                 // Both prices and the decimal count depend on the mode, so all three are
                 // re-announced.
-                this.uiResolver.UpdateBidAsk();
-                this.RaisePropertyChanged(priceDecimalPlacesPropertyName);
+                this.RaiseDisplayValuesChanged();
             }
         }
 
@@ -127,12 +141,11 @@
         {
             get
             {
-                // Each power of ten in the lot size removes one decimal. With 4 decimals and lot
-                // size 100 this gives 4 - 2 = 2. With 2 decimals and lot size 1000 it gives -1,
-                // clamped to 0. Lot size 50 truncates Log10 of 1.7 to 1.
+                // While the lot size is unknown, both counts are the same.
+                LotPriceScale scale = this.lotPriceScale;
                 return this.isLotPrices
-                    ? Math.Max(0, this.sharePriceDecimalPlaces - (int)Math.Log10(this.lotSize))
-                    : this.sharePriceDecimalPlaces;
+                    ? scale.LotPriceDecimalPlaces
+                    : scale.SharePriceDecimalPlaces;
             }
         }
 
@@ -181,7 +194,8 @@
 
         private void OnDataServiceLinkChanged(object sender, LinkChangedEventArgs args)
         {
-            // Only a ticker change resets; other link changes keep the current prices.
+            // Only a ticker change resets; other link changes keep the current prices and the
+            // lot size they are scaled with.
             if (args.TickerChanged)
             {
                 this.Reset();
@@ -195,8 +209,7 @@
 
         private void UpdateLevel1Quote(Level1Quote l1Quote)
         {
-            this.sharePriceDecimalPlaces = l1Quote.GetDecimals();
-            this.lotSize = l1Quote.LotSize;
+            this.lotPriceScale = new LotPriceScale(l1Quote.LotSize, l1Quote.GetDecimals());
             // A new lot size changes the scaled prices, so they are refreshed only in lot mode;
             // the decimal count is re-announced either way.
             if (this.isLotPrices)
@@ -265,5 +278,120 @@
             this.RaisePropertyChanged(bidPricePropertyName);
             this.RaisePropertyChanged(askPricePropertyName);
         }
+
+        private double ToDisplayPrice(double sharePrice)
+        {
+            return this.isLotPrices ? this.lotPriceScale.ToLotPrice(sharePrice) : sharePrice;
+        }
+
+        private void RaiseDisplayValuesChanged()
+        {
+            this.uiResolver.UpdateBidAsk();
+            this.RaisePropertyChanged(priceDecimalPlacesPropertyName);
+        }
+
+        /// <summary>
+        /// Scales share prices to lot prices and knows how many decimals each of them needs. A lot
+        /// size that is not a positive finite number counts as unknown and is kept as NaN, which
+        /// makes every lot price NaN as well.
+        /// </summary>
+        private sealed class LotPriceScale
+        {
+            /// <summary>
+            /// State before the first level 1 quote.
+            /// </summary>
+            public static readonly LotPriceScale Initial = new LotPriceScale(double.NaN, 0);
+
+            /// <summary>
+            /// Ends the search for lot sizes without a finite decimal form, such as one third.
+            /// </summary>
+            private const int MaxLotSizeDecimalPlaces = 10;
+
+            /// <summary>
+            /// Relative tolerance that absorbs binary rounding of fractional lot sizes.
+            /// </summary>
+            private const double WholeNumberTolerance = 1e-9;
+
+            private readonly double lotSize;
+            private readonly int sharePriceDecimalPlaces;
+            private readonly int lotPriceDecimalPlaces;
+
+            public LotPriceScale(double lotSize, int sharePriceDecimalPlaces)
+            {
+                bool isUsable = lotSize > 0 && !double.IsInfinity(lotSize);
+
+                this.lotSize = isUsable ? lotSize : double.NaN;
+                this.sharePriceDecimalPlaces = sharePriceDecimalPlaces;
+                this.lotPriceDecimalPlaces = isUsable
+                    ? CountLotPriceDecimalPlaces(lotSize, sharePriceDecimalPlaces)
+                    : sharePriceDecimalPlaces;
+            }
+
+            public int SharePriceDecimalPlaces
+            {
+                get { return this.sharePriceDecimalPlaces; }
+            }
+
+            public int LotPriceDecimalPlaces
+            {
+                get { return this.lotPriceDecimalPlaces; }
+            }
+
+            /// <summary>
+            /// Forgets the lot size but keeps the share decimals, so share prices keep their
+            /// format until the next level 1 quote.
+            /// </summary>
+            public LotPriceScale WithoutLotSize()
+            {
+                return new LotPriceScale(double.NaN, this.sharePriceDecimalPlaces);
+            }
+
+            public double ToLotPrice(double sharePrice)
+            {
+                return sharePrice * this.lotSize;
+            }
+
+            private static int CountLotPriceDecimalPlaces(double lotSize, int sharePriceDecimalPlaces)
+            {
+                // A fractional lot size makes the price step finer: with 2 decimals and lot size
+                // 0.5 the step 0.01 becomes 0.005, which needs 3.
+                int lotSizeDecimalPlaces = CountDecimalPlaces(lotSize);
+                if (lotSizeDecimalPlaces > 0)
+                {
+                    return Math.Max(0, sharePriceDecimalPlaces + lotSizeDecimalPlaces);
+                }
+
+                // Each trailing zero of a whole lot size removes one decimal. With 4 decimals and
+                // lot size 100 this gives 2. With 2 decimals, lot size 250 gives 1, lot size 25
+                // gives 2, and lot size 1000 stops at 0.
+                int places = sharePriceDecimalPlaces;
+                double remaining = Math.Round(lotSize);
+                while (places > 0 && remaining % 10 == 0)
+                {
+                    remaining /= 10;
+                    places--;
+                }
+
+                return Math.Max(0, places);
+            }
+
+            private static int CountDecimalPlaces(double value)
+            {
+                int places = 0;
+                double scaled = value;
+                while (places < MaxLotSizeDecimalPlaces && !IsWhole(scaled))
+                {
+                    places++;
+                    scaled = value * Math.Pow(10, places);
+                }
+
+                return places;
+            }
+
+            private static bool IsWhole(double value)
+            {
+                return Math.Abs(value - Math.Round(value)) <= value * WholeNumberTolerance;
+            }
+        }
     }
 }
